Rows are read back wrongly once a column has been dropped from a table. The row readers assume the step number is always the third column and the timestamp always the sixth. Dropping an earlier column with RemoveItem shifts both, so steps and timestamps are read as text and ordinary text as numbers. GetFilteredObjects can fail outright with a cast error. GetObjects, GetFilteredObjects and GetFilteredObjects1 should return the right value under every column name, whichever other columns have been dropped. Tables whose columns are still in their numbered places must give exactly the results they give today.

RemoveItem runs ALTER TABLE with DROP COLUMN s followed by the id, so it can take out any numbered column. Every column after the dropped one then sits one position further left. The column names keep their numbers, but the positions no longer agree with them. Any code that treats position and number as the same thing is right only until the first drop of a low-numbered column.

The readers do exactly that. In GetObjects and GetFilteredObjects1 the switch is on j, the loop index over the columns: 2 is read as an int, 5 goes through getTimestamp, and everything else is read as a string. GetFilteredObjects has the same switch on j over the array that GetRecord fills. All three already hold the column's name, with its leading letter cut off, before they choose, and they store the value under that name. So the key is right while the way of reading the value can be wrong.

getTimestamp has the same assumption built in more deeply. It takes no argument and always asks for position 5, through GetDouble on Access and GetLong otherwise. Switching the callers to names is not enough by itself: for a timestamp that has moved to position 4, the method would still read position 5 and return some other column's content, or an empty string when that read fails. It has to be told where the column is.

Take a SQL Server table with columns s0 to s7 and drop s3. The order becomes s0, s1, s2, s4, s5, s6, s7, so s5 is at position 4 and s6 at position 5. In GetFilteredObjects today, position 4 falls to the default branch, which expects a string, but the value there is a boxed long. A non-null timestamp therefore raises an InvalidCastException and the caller gets no list at all. With the choice made on the name, "5" selects the timestamp branch, which reads position 4, and s6 is taken as the string it is.

The cursor-based readers go wrong more quietly. Drop s1 instead, and s2 moves to position 1 and s3 to position 2. Suppose a row has step 4 in s2 and the text north in s3. GetObjects now reads s2 with GetString and s3 with GetInt. If GetInt fails on the text and leaves its argument alone, which is probably what it does, item 3 comes back as "-1" instead of north. With names deciding, item 2 is read by GetInt at position 1 and gives "4", and item 3 is read by GetString at position 2 and gives north.

The name is the right thing to decide on because it is what survives a drop. I compare the stripped name with "2" and "5", and the index is used only to say where to read. That splits two roles that j plays at once today: what the column is, and where it is.

The switches in GetObjects and GetFilteredObjects1 make the same choice with the same getters and the same starting values: -1 for the step and an empty string for the rest. Correcting both by hand would leave two copies to keep in agreement, so I put the choice in one private method, getColumnValue, which takes the index and the stripped name. Each reader then makes a single call and stores the result through the same Add or AddNoCheck call as before.

I don't route GetFilteredObjects through that method, though it is tempting. That reader takes its values from the record array and skips DBNull fields, so a null step comes out as an empty string. The cursor path starts its step at -1, and a null one probably comes out as "-1". Merging them would change what callers get from healthy tables. So this reader keeps its own switch with its own unboxing, short on Access and int otherwise, and only the thing it switches on changes.

Another way would be to choose the reader by the runtime type of each value. It looks flexible, but it drops the explicit statement of which columns are numeric, and the Access and SQL Server types differ: the step is a short on one and an int on the other, the timestamp a double on one and a long on the other. Looking up the two positions before the loop would also work, but each reader already has the name in hand for every column, so a lookup adds state without gaining anything.

For a table where no column has been dropped and column n is at position n, nothing changes. Name "2" occurs at index 2 and name "5" at index 5, so the same getters run at the same positions. Dropping only columns after s5 leaves those two where they are as well, so such tables already read correctly and continue to. Only tables where position and number disagree give different results.

If s2 itself is dropped, s3 takes position 2 and is read as a number today, although no step column exists any more. By name, no column matches "2", so no integer read happens and s3 is treated as text. The same holds for the timestamp. Names with more digits, such as "12" or "25", are compared whole, so they cannot be mistaken for either of the special columns.

In GetFilteredObjects and GetFilteredObjects1 the names are read on the first row and kept in cols for the later ones. The variable name is filled either way before the value is read, so it is safe to decide on it for every row. One assumption still has to be checked against the table definitions: that the step and the timestamp are really named s2 and s5 in each table read this way. The step and timestamp markings in the switches suggest that they are.

The visible surface stays put. The signatures of the three readers do not change, and getTimestamp is private, so giving it a parameter reaches nobody outside the class, including tableData, which derives from table. What a caller can notice is limited to tables with shifted columns: correct values where there were wrong ones, and a list from GetFilteredObjects where the cast failed. Several comments describe the rule in terms of positions, so they need to speak of columns s2 and s5 instead, and a remark beside the DROP COLUMN statement should say why positions cannot be trusted.

A test should build a table with s0 to s7, store a row with a known step, timestamp and text in s3 and s6, and read it through all three readers to fix today's values. It should then drop s1 and read again, expecting the same values under the remaining names. A second case dropping s3 pins the situation where the step stays put and only the timestamp moves. A row with a null step is worth including too, to hold the empty string that GetFilteredObjects gives. Both providers need covering, since their numeric types differ.

@@ -419,6 +419,8 @@
 		{
 			if (!Init()) return false;
 			
+			// Every column after the dropped one moves one position to the left, so a position
+			// does not tell which column it holds; the row readers below go by column name.
 			string sql = string.Format("ALTER TABLE " + tableType + " DROP COLUMN s{0}", id);
 			return db.Execute(sql);
 		}
@@ -668,17 +670,18 @@
 		}
 
 		/// <summary>
-		/// Reads position 5 of the current row: Access yields a double, rounded to long by
-		/// Convert.ToInt64, and SQL Server a long. Returns an empty string when the read fails.
-		/// </summary>
-		private string getTimestamp()
+		/// Reads the timestamp found at position index of the current row: Access yields a double,
+		/// rounded to long by Convert.ToInt64, and SQL Server a long. Returns an empty string when
+		/// the read fails.
+		/// </summary>
+		private string getTimestamp(int index)
 		{
 			string timestamp = "";
 
 			if (ConnectionInfo.connectionData.GetType() == typeof(ConnectionInfoAccess))
 			{
 				double doub = 0;
-				if (db.GetDouble(5, ref doub))
+				if (db.GetDouble(index, ref doub))
 				{
 					timestamp = Convert.ToInt64(doub).ToString();
 				}
@@ -686,13 +689,43 @@
 			else // sql
 			{
 				long longTemp = 0;
-				if (db.GetLong(5, ref longTemp))
+				if (db.GetLong(index, ref longTemp))
 				{
 					timestamp = longTemp.ToString();
 				}
 			}
 
 			return timestamp;
+		}
+
+		/// <summary>
+		/// Reads one column of the current row through the typed cursor getters. name is the column
+		/// name without its leading letter and selects the getter; index only says where the column
+		/// sits. Example: after s1 is dropped, the step is read with index 1 and name "2".
+		/// </summary>
+		private string getColumnValue(int index, string name)
+		{
+			string val = "";
+
+			switch (name)
+			{
+				case "2": // idStep int
+					int step = -1;
+					db.GetInt(index, ref step);
+
+					val = step.ToString();
+					break;
+
+				case "5": // timestamp
+					val = getTimestamp(index);
+					break;
+
+				default:
+					db.GetString(index, ref val);
+					break;
+			}
+
+			return val;
 		}
 
 		/// <summary>
@@ -731,27 +764,7 @@
 								// name 5.
 								name = name.Substring(1);
 
-								string dataResult = "";
-
-								// Position, not name, selects the reader: position 2 as int,
-								// position 5 through getTimestamp, and the rest as strings.
-								switch (j)
-								{
-									case 2: // int
-										int intRes = -1;
-										db.GetInt(j, ref intRes);
-
-										dataResult = intRes.ToString();
-										break;
-
-									case 5: // timestamp
-										dataResult = getTimestamp();
-										break;
-
-									default:
-										db.GetString(j, ref dataResult);
-										break;
-								}
+								string dataResult = getColumnValue(j, name);
 
 								i.Add(name, dataResult);
 							}
@@ -830,7 +843,7 @@
 							Common.itemVal i = new Common.itemVal();
 
 							// Loads the whole row into record, so the loop reads values from the
-							// array; position 5 still goes through getTimestamp, which reads the
+							// array; column s5 still goes through getTimestamp, which reads the
 							// cursor.
 							db.GetRecord(record); 
 
@@ -849,15 +862,14 @@
 								string val = "";
 
 								// DBNull fields become empty strings. Unboxing needs the exact
-								// boxed type, so position 2 is read as short on Access and int
-								// otherwise, and every other column except 5 must hold a string.
+								// boxed type, so column s2 is read as short on Access and int
+								// otherwise, and every other column except s5 must hold a string.
+								// The name decides, since a dropped column shifts the positions.
 								if (record[j] != System.DBNull.Value)
 								{
-
-								
-									switch (j)
+									switch (name)
 									{
-										case 2: // idStep int							
+										case "2": // idStep int
 											if (ConnectionInfo.connectionData.GetType() == typeof(ConnectionInfoAccess))
 											{
 												short temp = (short)record[j];
@@ -870,8 +882,8 @@
 											}
 											break;
 
-										case 5: // timestamp
-											val = getTimestamp();
+										case "5": // timestamp
+											val = getTimestamp(j);
 											break;
 
 										default:
@@ -899,7 +911,7 @@
 
 		/// <summary>
 		/// Same query and row shape as GetFilteredObjects, but each column is read through the
-		/// typed cursor getters, starting from -1 for position 2 and an empty string otherwise.
+		/// typed cursor getters, starting from -1 for column s2 and an empty string otherwise.
 		/// </summary>
 		public ArrayList GetFilteredObjects1(string filter)
 		{
@@ -945,24 +957,7 @@
 								else
 									name = cols[j];
 
-								string val = "";
-								switch (j)
-								{
-									case 2: // int							
-										int intTemp = -1;
-										db.GetInt(j, ref intTemp);
-
-										val = intTemp.ToString();
-										break;
-
-									case 5: // timestamp
-										val = getTimestamp();
-										break;
-
-									default:
-										db.GetString(j, ref val);
-										break;
-								}
+								string val = getColumnValue(j, name);
 
                                 i.AddNoCheck(name, val);
 							}
